There is no way to ask about one particular image stream. To check whether the stream for device "Cam01" and source "main" is running, and with which exposure time, scale factor, mime type and quality, a client has to fetch every active stream for the device and filter the list itself. Add a read-only lookup for a single stream by device and source. It should return the same shape as the start and configure calls, and a not-found error when no such stream is running.

The controller can start, stop, configure and snapshot a stream addressed by device and source. It can also stream frames and list all active streams of a device. What it cannot do is describe one stream. The resource path `{sourceKey}` only answers DELETE, through `StopStream`. A GET to "v1/devices/Cam01/image-streams/main" therefore matches no action today; the framework most likely answers 405 because the template exists only for DELETE. Clients that want to know whether "main" is running, or what settings it has after a configure call, must go through `GetActiveStreams`. That action pulls every stream from `GetAllStreams()` and filters by device, and the client then searches the result for the source key itself.

The service already offers the exact lookup. `StreamImages` calls `_streamingService.GetStream(lowerDeviceId, sourceKey)` and treats a null result as "no such stream". That call is the natural basis for a new GET action on `{sourceKey}`. I considered adding an optional source filter to `GetActiveStreams` instead. That would keep returning a list and an empty 200 for a missing stream, which is the wrong answer for a single resource. The start, configure and stop actions all speak 404 for an unknown stream, and a lookup should do the same.

For consistency the new action follows `StopStream` closely. It lower-cases the device id and passes the source key through unchanged, so source keys stay case-sensitive here as everywhere else in the controller. For a null result it returns `ApiNotFound` with `ErrorCodes.E37ImageStreamNotFound` and the same message text `StopStream` uses. On success it builds an `ImageStreamResponseV1Dto` with the same fields the other actions fill, again with `Status = "active"`, since only live streams are found. It carries the same `[Log]` and response-type attributes so the API description lists the 200 and 404 shapes. I would like to share the mapping with the other actions through a helper. However, the stream type is never named in this controller, so I keep the mapping inline, as the existing actions do.

Examples: after starting "main" on "Cam01", GET "v1/devices/CAM01/image-streams/main" finds the stream under "cam01" and returns its DeviceId, SourceKey, ExposureTimeMilliseconds, ScaleFactor, MimeType, Quality, StartedAt and "active". GET "v1/devices/Cam01/image-streams/MAIN" looks up source "MAIN", gets null and returns 404 with the message "Image stream for device 'cam01' and source 'MAIN' not found." The new route template does not collide with the existing ones. "{sourceKey}/snapshot", "{sourceKey}/stream" and the bare list route are all more specific or different.

Tests should pin down four things. A started stream is returned with its current settings, including values changed by a configure call. A device id that differs only in case finds the same stream. An unknown source yields 404 with the E37 error code. And DELETE on the same path still stops the stream.

@@ -101,6 +101,39 @@
         }
 
         /// <summary>
+        /// Gets information about a single active image stream for the specified device and source.
+        /// </summary>
+        /// <param name="deviceId">Device identifier. To find available devices, use: GET v1/devices</param>
+        /// <param name="sourceKey">Device source identifier. To find available sources for a device, use: GET v1/devices/{deviceId}/sources</param>
+        /// <returns></returns>
+        [HttpGet("{sourceKey}")]
+        [ProducesResponseType(typeof(ImageStreamResponseV1Dto), 200, "application/json")]
+        [ProducesResponseType(typeof(ErrorInfo), 404, "application/json")]
+        [Log]
+        public ActionResult<ImageStreamResponseV1Dto> GetStream(string deviceId, string sourceKey)
+        {
+            var lowerDeviceId = deviceId.ToLowerInvariant();
+
+            var stream = _streamingService.GetStream(lowerDeviceId, sourceKey);
+
+            // Only running streams are known to the service, so a missing stream is reported
+            // with the same not-found error as stopping one.
+            if (stream == null) return new ApiNotFound(ErrorCodes.E37ImageStreamNotFound, $"Image stream for device '{lowerDeviceId}' and source '{sourceKey}' not found.");
+
+            return Ok(new ImageStreamResponseV1Dto
+            {
+                DeviceId = stream.DeviceId,
+                SourceKey = stream.SourceKey,
+                ExposureTimeMilliseconds = stream.ExposureTimeMilliseconds,
+                ScaleFactor = stream.ScaleFactor,
+                MimeType = stream.MimeType,
+                Quality = stream.Quality,
+                StartedAt = stream.StartedAt,
+                Status = "active"
+            });
+        }
+
+        /// <summary>
         /// Reconfigures an already active stream without stopping it. This is useful for example for changing exposure time or scale factor dynamically for adaptive streaming.
         /// </summary>
         /// <param name="deviceId">Device identifier. To find available devices, use: GET v1/devices</param>
